A client watching an IR drop calibration can only read a status string. While a PUT is still working, that string is the previous one, and if the work throws, the old string simply stays. Two runs that end with the same text look identical.

Add a GET endpoint, GetIrDropCalibrationRun, that describes the latest calibration PUT: its number, whether it is still running, whether it broke off with an exception, whether it was manual resistance, when it started and finished, and its status text. The existing status endpoint, the PUT itself and its exceptions must behave as they do now.

The status text a PUT leaves behind for other clients is calibstatus, a static string that starts empty and that GetIrDropCalibrationStatus hands back as it is. Each of the three assignments in PutIRDropCalibration happens only once the engine call on its right-hand side has returned. So the string always describes a PUT that has already come back, never the one in progress, although the comment in the status endpoint calls it the status of the most recent PUT.

That leaves three situations a reader cannot tell apart. A calibration may be under way, in which case the string belongs to an earlier one. A calibration may have thrown, in which case the assignment never took place and the earlier string survives. Or a calibration may have finished with the same text as the one before it, in which case nothing visible changes. A full calibration probably takes long enough for a second browser to poll during it, so the first case is the ordinary one.

Take a process where the first PUT returned the text "A" and a second PUT is now inside PerformIrDRopCalibration. Today the status endpoint answers "A", which reads as if the second calibration were already done. With the run record, the new endpoint answers with RunNumber 2, IsRunning true, StartedUtc filled in, and both FinishedUtc and Status null. The status endpoint still answers "A", because existing clients may rely on that.

Now let that second call throw. Today the answer remains "A" until a later PUT returns, and only the client that sent the PUT learns of the trouble. Under the new lines the record becomes RunNumber 2, IsRunning false, IsAborted true, with a finish time and a null Status. If the call instead returns "A" again, the record carries Status "A" with IsAborted false, and the number 2 is what tells a poller that this is a fresh result and not the old one.

The tempting small fix is to clear calibstatus, or write something like a running text into it, when a PUT begins. I reject that because the string is public, static and returned verbatim, so a page that compares it with known texts would start to see a value it has never met. It also could not distinguish an aborted run from one that has not begun. A separate record beside the string costs more lines but leaves the old contract alone.

I also want to avoid interpreting the engine's text. The strings come from UpdateManualResistance and PerformIrDRopCalibration, and which of them mean success is decided there, so I would only be guessing. IsAborted therefore means exactly one thing, that the call threw instead of returning. A calibration that returns a failure text is a finished run with that text in Status, and the property comment has to say so, otherwise someone will read the flag as a verdict on the calibration.

The recording belongs in one private helper, RecordRun, which takes the kind of run and the engine call as a Func returning string. All three places in the PUT need the same start and finish handling, and repeating it three times would invite them to drift. The helper publishes a running record, makes the call, sets calibstatus, and publishes the ended record in a finally block. There is no catch, so whatever the engine throws leaves the PUT just as it does now.

The order inside the try matters a little. calibstatus has to be set before the ended record becomes visible, otherwise a client that sees IsRunning go false and then asks the old endpoint could still be given the previous string. That is why the helper does the assignment itself instead of returning the text for the PUT to store. The flag that marks a normal return is set last, so anything that goes wrong earlier counts as aborted.

Several requests can touch the record at once, since the controller is created per request and the field is static. I treat a record as fixed once it has been published: the end of a run puts a new object in place of the old one and never alters the old. The endpoint then takes the reference under the lock and serialises it outside, with no chance of sending a finish time alongside IsRunning true. The lock covers only the number and the reference, never the engine call, so polling does not wait for a calibration.

Nothing in the PUT prevents two of them from overlapping, and I am not going to introduce a refusal, because that would change what callers get. The record still needs a rule for it. Each start takes the next number and becomes the latest. When run 1 ends after run 2 has started, its number no longer matches and its ending is dropped, so the endpoint keeps describing run 2. calibstatus continues to hold whichever text was assigned last, as it does today.

The manual resistance branch reads objInitIRDrop at the moment of the call. If that object is null the PUT throws, and it will go on throwing. Because the whole expression sits inside the lambda, the exception falls within the recorded run and shows up as an aborted manual run instead of leaving no trace. In the two full calibration branches the property bag update stays in front of the recorded part, so the configuration is still stored before the calibration starts.

Before any PUT the endpoint needs an answer too. I start the field with an empty record, so a client gets RunNumber 0, IsRunning false and null times, not an empty response it has to special-case. The number lives in memory only and begins again when the process restarts, which the comment on it should admit. Times are in UTC because the browser and the host may well sit in different zones.

The record is a small public class with plain properties, placed ahead of the controller, because an action has to return a type that can be serialised. I use booleans and not an enum for the state, since an enum is written as a bare number by default and would force clients to keep a lookup. The header comment should mention the runs, and the comment in the status endpoint should say that it returns the status of the last PUT to finish.

Tests should pin down the helper's behaviour through the controller. A call that returns a text must give a finished record with that text and the same text from the old endpoint. A call that throws must let the exception out, leave the old string untouched and mark the record aborted. A read made while the call is blocked must show a running record with no status. Finally, an earlier run that ends after a later one has begun must not replace the later one's record. The engine comes from a static helper, so faking it for such tests may take some setting up, which still has to be checked.

@@ -5,7 +5,9 @@
  * resistance, writes the result into the shared board calibration data, and returns that data. A
  * PUT either runs a full calibration or, for the FSC app type with manual resistance, applies the
  * manual values; the resulting status string goes into a static field that the status endpoint
- * reads back. The log message and trace download endpoints read the engine's IR drop object and
+ * reads back. Each PUT is also recorded as a numbered run, which the run endpoint returns, so that a
+ * client can tell a calibration in progress from a finished or aborted one. The log message and
+ * trace download endpoints read the engine's IR drop object and
  * return empty or a bad request when it is null.
  */
 using AppFrameWork;
@@ -24,6 +26,37 @@
 
 namespace C2BrowserApp.Controllers
 {
+	/// <summary>
+	/// Describes one calibration PUT. A record is not changed once it has been published; the end of
+	/// a run is published as a new record with the same number.
+	/// </summary>
+	public class IrDropCalibrationRun
+	{
+		/// <summary> Counts up from 1 since the process started; 0 means no run yet </summary>
+		public int RunNumber { get; set; }
+
+		/// <summary> True while the engine is still working on the run </summary>
+		public bool IsRunning { get; set; }
+
+		/// <summary>
+		/// True when the run ended with an exception. A failure that the engine reports as text is
+		/// a finished run, with that text in Status.
+		/// </summary>
+		public bool IsAborted { get; set; }
+
+		/// <summary> True for manual resistance, false for a full calibration </summary>
+		public bool IsManualResistance { get; set; }
+
+		/// <summary> Start time in UTC, null before the first run </summary>
+		public DateTime? StartedUtc { get; set; }
+
+		/// <summary> End time in UTC, null while running </summary>
+		public DateTime? FinishedUtc { get; set; }
+
+		/// <summary> Status text of the engine, null while running or when aborted </summary>
+		public string Status { get; set; }
+	}
+
 	/// <summary> IRDropCalibration Controller </summary>
 	[EnableCors("MyPolicy")]
 	[Route("api/[controller]")]
@@ -37,6 +70,11 @@
 		/// </summary>
 		public static string calibstatus = "";
 
+		// Guards latestRun only. It is never held during an engine call, so reading the run does not
+		// wait for a calibration.
+		private static readonly object runLock = new object();
+		private static IrDropCalibrationRun latestRun = new IrDropCalibrationRun();
+
 		/// <summary> get IR drop values </summary>
 		/// <returns>Array of Dictionary and VBUS Impedance values</returns>
 		[HttpGetAttribute("GetIRDropCalibrationTableValues")]
@@ -99,9 +137,73 @@
 		{
 			FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Detailed, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Start", DebLogIdentifier.C2Controller);
 
-			// Returns the status of the most recent PUT, whichever client sent it.
+			// Returns the status of the last PUT to finish, whichever client sent it. A later PUT
+			// that is still running or was aborted shows only in GetIrDropCalibrationRun.
 			return calibstatus ;
 		}
+
+		/// <summary> get the latest IR drop calibration run </summary>
+		/// <returns>Run record; its run number is 0 when no run has started</returns>
+		[HttpGetAttribute("GetIrDropCalibrationRun")]
+		public IrDropCalibrationRun GetIrDropCalibrationRun()
+		{
+			FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Detailed, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Start", DebLogIdentifier.C2Controller);
+			IrDropCalibrationRun run;
+			lock (runLock)
+			{
+				run = latestRun;
+			}
+			FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Detailed, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifier.C2Controller);
+			return run;
+		}
+
+		/// <summary> Makes the engine call, stores its status and records it as the latest run </summary>
+		/// <param name="isManualResistance">True for manual resistance, false for a full calibration</param>
+		/// <param name="calibrate">Engine call that returns the status text</param>
+		private static void RecordRun(bool isManualResistance, Func<string> calibrate)
+		{
+			IrDropCalibrationRun started = new IrDropCalibrationRun
+			{
+				IsRunning = true,
+				IsManualResistance = isManualResistance,
+				StartedUtc = DateTime.UtcNow
+			};
+			lock (runLock)
+			{
+				started.RunNumber = latestRun.RunNumber + 1;
+				latestRun = started;
+			}
+
+			string status = null;
+			bool hasReturned = false;
+			try
+			{
+				status = calibrate();
+				// Set before the end of the run is published, so a client that sees the run finished
+				// does not read the previous status.
+				calibstatus = status;
+				hasReturned = true;
+			}
+			finally
+			{
+				IrDropCalibrationRun ended = new IrDropCalibrationRun
+				{
+					RunNumber = started.RunNumber,
+					IsAborted = !hasReturned,
+					IsManualResistance = isManualResistance,
+					StartedUtc = started.StartedUtc,
+					FinishedUtc = DateTime.UtcNow,
+					Status = status
+				};
+				lock (runLock)
+				{
+					// A run that was overtaken by a later PUT does not replace the later record.
+					if (latestRun.RunNumber == started.RunNumber)
+						latestRun = ended;
+				}
+			}
+		}
+
 		/// <summary> get IR drop calibration msg  </summary>
 		/// <returns>Log message</returns>
 		[HttpGetAttribute("GetIrDropLogMessage")]
@@ -156,7 +258,7 @@
 					// GetIRDropCalibration keeps returning the earlier configuration.
 					if (IRDropCalibration.IsAddManualResistance)
 					{
-						calibstatus = ControllerHelper.C2Engine.objInitIRDrop.UpdateManualResistance(IRDropCalibration);
+						RecordRun(true, () => ControllerHelper.C2Engine.objInitIRDrop.UpdateManualResistance(IRDropCalibration));
 					}
 					else
 					{
@@ -164,7 +266,7 @@
 						// The configuration is stored before calibration runs, so it is kept even
 						// if the calibration reports a failure.
 						_propertyBag.UpdateProperty(PropertyItem.IRDropCalibration_ConfigProperties, IRDropCalibration);
-						calibstatus = ControllerHelper.C2Engine.PerformIrDRopCalibration(IRDropCalibration);
+						RecordRun(false, () => ControllerHelper.C2Engine.PerformIrDRopCalibration(IRDropCalibration));
 						FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Detailed, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifier.C2Controller);
 					}
 				}
@@ -174,7 +276,7 @@
 					// runs.
 					FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Detailed, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Start", DebLogIdentifier.C2Controller);
 					_propertyBag.UpdateProperty(PropertyItem.IRDropCalibration_ConfigProperties, IRDropCalibration);
-					calibstatus = ControllerHelper.C2Engine.PerformIrDRopCalibration(IRDropCalibration);
+					RecordRun(false, () => ControllerHelper.C2Engine.PerformIrDRopCalibration(IRDropCalibration));
 					FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Detailed, System.Reflection.MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifier.C2Controller);
 				}
 			}
